The two key lookups convert both arguments to Java references before any cleanup is in force. If the second conversion fails, the first reference stays behind. In the lock ID lookup, a failure while copying the bytes back also skips both releases. The error itself doesn't say which argument was at fault.

Please make every reference taken get released on all of these paths. When managed code fails while converting an argument, callers should get an `ArgumentException` that names the argument and keeps the cause. Java throwables, successful results and the copy-back of the ID bytes must stay as they are.

Both lookups follow the same shape: turn the two managed arguments into Java references, enter a `try`, call the static method, and clean up in a `finally`. The weakness is in the order. The two `IntPtr` locals are initialised by the conversions themselves, and those initialisers sit above the `try`. Until the `try` is entered, nothing guards what has already been taken, although the header comment says that every temporary reference is released in a `finally` whether or not the call throws.

That matters because converting a collection is real work, not a cast. `ToLocalJniHandle` probably has to walk an ordinary managed list and add its elements to a Java one, so it can fail partway, for example when another thread changes the list during the walk. A Bluetooth scan that feeds the lock list would be a natural place for that, though I am inferring here. A local reference left over is reclaimed when a native frame returns to Java, but on a long-lived managed thread it can linger and eat into a limited table.

Take `FindKeysForBleLocks` with a list of two locks and a `cachedKeys` whose enumeration throws `InvalidOperationException`. Today `native_bleLocks` already holds a nonzero reference, the second initialiser throws, the `try` is never entered and the reference is left. The caller gets the bare `InvalidOperationException`, which could equally have come from either list. With the new arrangement the same input enters the `try` first, the failure passes through the `finally`, and the first reference is deleted while `native_cachedKeys` is still `IntPtr.Zero`.

So the first half of the solution is to start both locals at `IntPtr.Zero` and assign them inside the `try`. The alternative would be a separate `try` nested around each conversion, but that doubles the cleanup code for no gain. Handing a zero reference to `DeleteLocalRef` is harmless, because JNI treats deleting a null local reference as a no-op, so the cleanup needs no extra conditions.

The second half is the message. I want the exception to say which argument failed, and a small private helper, `ConvertArgument`, can do that for all four conversions. It takes the argument, the conversion and the parameter name, and turns a failure into an `ArgumentException` with `ParamName` set and the original as `InnerException`. In the example above, `ParamName` is `cachedKeys` and the message begins with "Could not pass 'cachedKeys' to the Java key lookup: " followed by the text of the original failure. Repeating a `catch` at each conversion would say the same thing four times.

I deliberately keep Java throwables out of that wrapping. Code that handles errors from the Java side probably catches them by their Java types, and an out-of-memory error raised in the runtime is not the fault of an argument. The exception filter on `Java.Lang.Throwable` lets them travel untouched, still through the `finally` that releases the references. Failures of the lookup call itself are not wrapped either, since the helper surrounds only the conversions.

`FindKeysForIncompleteLockId` has a second gap. Its `finally` copies the Java bytes back over the managed array first and only then deletes the two references. If `CopyArray` throws, both deletes are skipped. The copy-back is part of the method's behaviour, not part of its cleanup, so it should not stand in front of the releases.

I therefore give the copy its own inner `try`/`finally` around the Java call, and leave the outer `finally` to the releases. The copy still runs after the call whether it returns or throws, so changes the Java method made before failing remain visible, as they are now. It also does not have to consider a failed conversion: the inner block is reached only when both conversions have succeeded. Keeping everything in one `finally` would instead need a check on the reference, because a non-null managed array no longer proves that the Java array was created.

For an ordinary call nothing moves. With the bytes 0x12, 0x34, 0x56 and a valid key list, Java receives a three-element array under both arrangements. If the Java method sets the first element to zero, the caller sees 0x00, 0x34, 0x56 afterwards in both cases, and the returned list is wrapped by the same `FromJniHandle` call with the same ownership transfer.

A null ID deserves a look. The copy stays behind the existing null check, so it is still skipped. The delete currently sits behind that check as well and becomes unconditional. `NewArray` should give a zero reference for a null array, which makes the delete a no-op, and the null is still handed to Java for it to judge. I add no rejection of null here, since that would be a different contract.

The one change a caller can notice is the exception type when managed code fails during a conversion. Anyone catching `InvalidOperationException` around these lookups would have to look at `InnerException` instead; whether any such handler exists still has to be checked. I think the trade is right, because the argument name is the very thing missing today, and I document the exception on both public methods. The header comment needs to cover the conversion stage too, so that its promise matches the code.

Tests need a device or emulator, since real Java references are involved. They should pass a key list whose enumerator throws and check the exception type, `ParamName` and `InnerException` for both lookups, then the same with a failing lock collection. Repeating the failing call many times on one thread would show whether references pile up. A last case should have the Java side throw and confirm that its throwable arrives unwrapped, alongside a plain successful lookup by partial ID.

@@ -2,8 +2,9 @@
  * Offers two static Java lookups that pick, from a list of cached key details, the keys matching
  * given Bluetooth locks or a partial physical lock ID. Each method turns its C# arguments into
  * Java references, calls the static method, and converts the returned Java list into an IList of
- * KeyDetails. Every temporary Java reference is released in a finally block, whether or not the
- * call throws.
+ * KeyDetails. Every temporary Java reference is released in a finally block, whether the call
+ * succeeds, the call throws, or a later argument cannot be converted. When managed code fails
+ * while converting an argument, the caller gets an ArgumentException that names the argument.
  */
 using System.Collections.Generic;
 using Com.Obrevan.Mobile.Model;
@@ -58,20 +59,41 @@
             _members.InstanceMethods.FinishCreateInstance(__id, this, null);
         }
 
+        // Converts one argument to the reference handed to Java. A managed failure is reported with
+        // the argument's name and its cause; a Java throwable passes through unchanged.
+        static IntPtr ConvertArgument<T>(T argument, Func<T, IntPtr> convert, string paramName)
+        {
+            try
+            {
+                return convert(argument);
+            }
+            catch (Exception e) when (!(e is Java.Lang.Throwable))
+            {
+                throw new ArgumentException(
+                    "Could not pass '" + paramName + "' to the Java key lookup: " + e.Message, paramName, e);
+            }
+        }
+
         /// <summary>
         /// Per its JNI signature, the Java method takes a Collection of locks and a List of keys
         /// and returns a List.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Managed code failed while converting an argument; ParamName tells which one.
+        /// </exception>
         [Register("findKeysForBleLocks", "(Ljava/util/Collection;Ljava/util/List;)Ljava/util/List;", "")]
         public static unsafe IList<KeyDetails> FindKeysForBleLocks(ICollection<BleLock> bleLocks, IList<KeyDetails> cachedKeys)
         {
             const string __id = "findKeysForBleLocks.(Ljava/util/Collection;Ljava/util/List;)Ljava/util/List;";
             // Each collection is turned into a Java collection reference owned by this method, and
-            // the finally block must delete it.
-            IntPtr native_bleLocks = JavaCollection<BleLock>.ToLocalJniHandle(bleLocks);
-            IntPtr native_cachedKeys = JavaList<KeyDetails>.ToLocalJniHandle(cachedKeys);
+            // the finally block must delete it. The conversions run inside the try, so a failure on
+            // the second still deletes the first.
+            IntPtr native_bleLocks = IntPtr.Zero;
+            IntPtr native_cachedKeys = IntPtr.Zero;
             try
             {
+                native_bleLocks = ConvertArgument(bleLocks, JavaCollection<BleLock>.ToLocalJniHandle, nameof(bleLocks));
+                native_cachedKeys = ConvertArgument(cachedKeys, JavaList<KeyDetails>.ToLocalJniHandle, nameof(cachedKeys));
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_bleLocks);
                 __args[1] = new JniArgumentValue(native_cachedKeys);
@@ -90,32 +112,43 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// Managed code failed while converting an argument; ParamName tells which one.
+        /// </exception>
         [Register("findKeysForIncompleteLockId", "([BLjava/util/List;)Ljava/util/List;", "")]
         public static unsafe IList<KeyDetails> FindKeysForIncompleteLockId(byte[] incompletePhysicalLockId, IList<KeyDetails> cachedKeys)
         {
             const string __id = "findKeysForIncompleteLockId.([BLjava/util/List;)Ljava/util/List;";
-            // NewArray copies the bytes into a new Java byte array; for a 3-byte ID, Java receives
-            // a 3-element array.
-            IntPtr native_incompletePhysicalLockId = JNIEnv.NewArray(incompletePhysicalLockId);
-            IntPtr native_cachedKeys = JavaList<KeyDetails>.ToLocalJniHandle(cachedKeys);
+            IntPtr native_incompletePhysicalLockId = IntPtr.Zero;
+            IntPtr native_cachedKeys = IntPtr.Zero;
             try
             {
+                // NewArray copies the bytes into a new Java byte array; for a 3-byte ID, Java
+                // receives a 3-element array.
+                native_incompletePhysicalLockId = ConvertArgument(incompletePhysicalLockId, JNIEnv.NewArray, nameof(incompletePhysicalLockId));
+                native_cachedKeys = ConvertArgument(cachedKeys, JavaList<KeyDetails>.ToLocalJniHandle, nameof(cachedKeys));
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_incompletePhysicalLockId);
                 __args[1] = new JniArgumentValue(native_cachedKeys);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return JavaList<KeyDetails>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
+                    return JavaList<KeyDetails>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    if (incompletePhysicalLockId != null)
+                    {
+                        // Copies the Java array back over the managed bytes, so any change the Java
+                        // method made to the elements is visible to the caller, even when it threw.
+                        // If the copy fails, the outer finally still deletes both references.
+                        JNIEnv.CopyArray(native_incompletePhysicalLockId, incompletePhysicalLockId);
+                    }
+                }
             }
             finally
             {
-                if (incompletePhysicalLockId != null)
-                {
-                    // Copies the Java array back over the managed bytes, so any change the Java
-                    // method made to the elements is visible to the caller; this copy and the
-                    // delete run only when an array was given.
-                    JNIEnv.CopyArray(native_incompletePhysicalLockId, incompletePhysicalLockId);
-                    JNIEnv.DeleteLocalRef(native_incompletePhysicalLockId);
-                }
+                JNIEnv.DeleteLocalRef(native_incompletePhysicalLockId);
                 JNIEnv.DeleteLocalRef(native_cachedKeys);
                 GC.KeepAlive(incompletePhysicalLockId);
                 GC.KeepAlive(cachedKeys);
